Varya's teleport magic can leave dirty tables behind. If frames arrive late, or the effect switches off before the last step deadline has been handled, tables whose turn has already come are never cleaned. Every step whose time has passed should clean its table, including when the effect ends.

Today `EffectStep` handles at most one deadline per call. When `Now` reaches `_endStepTime`, it moves the deadline forward by `_stepSpan`, advances `_tablesEnumerator` once and cleans that table. If several deadlines have passed since the last call, which happens after a long frame or when the game resumes from the background, it catches up only one table per frame. Switching off does no catching up at all: `ApplyEffect(false)` unpauses Varya and returns. The base class probably stops calling `EffectStep` once the action is over, so any overdue tables simply stay dirty.

Take 10 s left and 4 tables. The step is 2.5 s and the deadlines fall at +2.5, +5, +7.5 and +10. Suppose frames come at +4 and then not again until after the end. Under the present lines table 1 is cleaned and tables 2–4 are left dirty. Under the new lines, the call that switches the effect off cleans tables 2, 3 and 4, because all their deadlines have passed. A single late frame at +8 (after one at +4) now cleans tables 2 and 3 together instead of one per frame.

I am moving the catch-up into one private loop that both `EffectStep` and the switch-off path call. It keeps cleaning while `Now >= _endStepTime`, and it still advances the deadline from the previous one rather than from `Now`, so the spacing stays even. Because it checks deadlines instead of draining the whole enumerator, an early switch-off still cleans only the tables whose turn has actually come.

The loop must terminate. When `MoveNext` returns false, I set `_isAnyTables` to false and return. That also covers a zero or negative `_stepSpan`, where the deadline would otherwise never pass `Now`. The flag is reset on each activation, so a later run is unaffected. Before any activation `_isAnyTables` defaults to false, so a switch-off on an unused instance does nothing. The comments on `EffectStep` and the end-of-sequence behaviour must describe the new loop. A test should confirm that jumping time past all deadlines and then switching off cleans every table exactly once.

@@ -56,6 +56,9 @@
             _girlsModel.PauseGirl(Girl, isOn);
             if (!isOn)
             {
+                // Steps whose deadline has already passed still clean their tables, so a late
+                // last frame does not leave overdue tables dirty.
+                CleanDueTables();
                 return;
             }
             _tables = _tableProvider.GetAllTablesByState(TableStates.Dirty);
@@ -72,33 +75,31 @@
 
         /// <summary>
         /// Called repeatedly while the effect runs. It does nothing until the current step deadline
-        /// passes, then moves the deadline on by one step and cleans the next table.
+        /// passes, then cleans one table for every deadline that has passed since the last call.
         /// </summary>
         protected override void EffectStep()
         {
-            if (!_isAnyTables)
+            CleanDueTables();
+        }
+
+        private void CleanDueTables()
+        {
+            while (_isAnyTables && Now >= _endStepTime)
             {
-                return;
+                // Adding to the previous deadline rather than to Now keeps the steps evenly spaced
+                // when frames arrive late.
+                _endStepTime += _stepSpan;
+                // Once every table has been visited, MoveNext is false and no further steps clean.
+                if (!_tablesEnumerator.MoveNext())
+                {
+                    _isAnyTables = false;
+                    return;
+                }
+
+                var table = _tablesEnumerator.Current;
+                // A null entry in the sequence is skipped instead of cleaned.
+                table?.Clean(TableCleanTypes.Magic);
             }
-
-            if (Now < _endStepTime)
-            {
-                return;
-            }
-
-            // Adding to the previous deadline rather than to Now keeps the steps evenly spaced
-            // when frames arrive late.
-            _endStepTime += _stepSpan;
-            // Once every table has been visited, MoveNext is false and the remaining steps pass
-            // without cleaning.
-            if (!_tablesEnumerator.MoveNext())
-            {
-                return;
-            }
-
-            var table = _tablesEnumerator.Current;
-            // A null entry in the sequence is skipped instead of cleaned.
-            table?.Clean(TableCleanTypes.Magic);
         }
     }
 }
